The mallet walls are placed once, when the field starts, and never again. If the touch plane is later moved or resized, the walls and the mallet field itself stay where they were, so misses are caught in the wrong place. Even at start the walls ignore the plane's sideways position, and they are displaced twice in depth when the field object is itself offset along that axis. The walls should always surround the touch plane, at start and after any later move or resize during play. The existing wall objects must stay the same instances, and a centred field must look exactly as it does today.

Everything happens in Start at the moment. It copies the touch plane's position and XZ scale onto this object, works out pos_table and local_scale from that footprint, instantiates a wall per entry and sets the collider sizes. Nothing looks at the plane after that. The result is a snapshot: if anything resizes or shifts the plane one frame later, this object and its walls keep describing the old one.

There is a second weakness in the table itself. The z of each entry starts from transform.position.z, which is the plane's world position, but the x entries are built around zero. The finished vectors then become local positions, because SetParent is called with worldPositionStays false. So x is implicitly relative to the FieldManager, while z is a world coordinate used as if it were relative. That only works while the plane is centred sideways on the FieldManager and the FieldManager sits at the origin in depth.

These two problems belong together. Following a moving plane with the present formulas would track depth but not sideways motion, and would go wrong as soon as the whole field moved. I therefore want one centre, expressed in the FieldManager's space, and all four entries built from it. InverseTransformPoint on this object's position gives that, since this object has just been matched to the plane.

Take a plane scaled 9 by 6 at the origin, with the FieldManager also at the origin. Today the side walls land at x -4 and 4 with z 0, and the far and near walls at z 3 and -3 with x 0. With the new centre being zero, each entry comes out the same. The height stays at 1, half of the 2.0f wall height. That is the ordinary centred layout, and it must not shift.

Now put the same plane at x 2, z 1. The present table still gives side walls at x -4 and 4, although the plane covers -2.5 to 6.5, so the right-hand wall stands well inside the touch area. The new table gives x -2 and 6 at z 1, and the far and near walls sit at x 2 with z 4 and -2. If instead both the FieldManager and the plane are at z 3, the present side walls get local z 3 and end up at world z 6. The new centre is 0 in z, so they end up at world z 3, where the plane is.

For a resize, suppose the plane grows from width 9 to width 12 after Start. Today the side walls remain at 4 either side. Under the new behaviour the next LateUpdate sees a different scale, and the fit puts them at 5.5 either side. The wall scales are refreshed in the same pass, because they are derived from mallet_wall_scale, which is read from this object's freshly matched scale.

The natural split is between creating walls and fitting them. Creation stays in Start: instantiate, parent, set the BoxCollider to a unit box. Those things never depend on the footprint. The existing two blocks of Start, matching the plane and computing the tables, become FitToTouchPlane, whose loop only assigns localPosition and localScale. Start calls it right after creating the walls, so they are fully placed before Start returns.

I considered destroying and instantiating the walls again on each change, which would need less restructuring. But mallet_walls is public, and FieldManager hands out its MalletField, so other code may well hold on to a wall. Fresh instances would leave such references dead and could disturb contacts in progress. Moving the same four objects avoids that, and it is cheaper if the plane is animated over many frames.

The other choice is who triggers the refit. A public method that the resizing code must remember to call would leave the fault in place until every such site is found. Comparing the plane's position and scale with the last fitted values costs two vector comparisons per frame and needs no cooperation. I use LateUpdate rather than Update so that a plane moved in any Update is followed within the same frame. Nothing is written to the wall transforms while the plane is at rest, which matters because shifting colliders has a cost in physics.

Unity's Vector3 inequality is approximate, so tiny differences do not trigger a fit. A very slow drift is still caught, because the stored values change only when a fit happens and the difference keeps growing until it counts. When the FieldManager moves and carries the plane with it, the world position differs and a fit runs, but the centre in its space comes out the same, so the walls are not displaced a second time. If the plane were not under the FieldManager, moving only the FieldManager would still carry the walls away unnoticed. I expect it is a child, but that should be checked in the scene.

LateUpdate does bring a new lifetime requirement. MainGameScene.FieldMng and its FieldTouch used to matter only during Start, and now they must exist while this component is enabled. The FieldManager owns the walls as children and exposes this component, so their lifetimes probably match already, but the header comment should state it. That comment and the one about wall positions also need rewording, since the side walls are now measured from the plane's centre rather than from zero.

A play mode test should pin down the centred case first: walls at x -4 and 4 and z 3 and -3 for a 9 by 6 plane. Then it should move the plane to x 2, z 1, wait a frame and expect the positions above, widen it to 12 and expect 5.5 either side of the centre, and confirm that mallet_walls still holds the same objects. A last case should offset the FieldManager together with the plane and compare world positions.

@@ -1,9 +1,9 @@
 /*
- * Builds four wall colliders around the touch area for the mallet. Start first matches this
- * object's position and XZ scale to the FieldManager's touch plane. It then derives wall positions
- * and scales from that footprint and instantiates the wall prefab once per entry as children of
- * the FieldManager. MainGameScene.FieldMng and its FieldTouch must therefore be ready when Start
- * runs.
+ * Builds four wall colliders around the touch area for the mallet. Start instantiates the wall
+ * prefab once per entry as children of the FieldManager, matches this object's position and XZ
+ * scale to the touch plane and places the walls around that footprint. LateUpdate fits everything
+ * again whenever the plane has moved or been resized. MainGameScene.FieldMng and its FieldTouch
+ * must therefore be ready when Start runs and stay alive while this component is enabled.
  */
 using UnityEngine;
 
@@ -22,11 +22,52 @@
     /// </summary>
     public GameObject[] mallet_walls = new GameObject[4];
 
+    /// <summary>
+    /// Position and scale the touch plane had when the walls were last fitted to it.
+    /// </summary>
+    Vector3 fitted_position;
+    Vector3 fitted_scale;
+
 
     private void Start()
     {
+      for (int i = 0; i < mallet_walls.Length; ++i)
+      {
+        mallet_walls[i] = Instantiate(mallet_wall_resource, Vector3.zero, Quaternion.identity);
+        // SetParent with worldPositionStays false keeps the wall unrotated in the FieldManager's
+        // space, where FitToTouchPlane places and scales it.
+        mallet_walls[i].transform.SetParent(MainGameScene.FieldMng.transform, false);
+        // マレットのコリジョンは大きめにする
+        // Sets each BoxCollider to a unit box, so the collider spans the whole scaled wall.
+        mallet_walls[i].GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+      }
+
+      FitToTouchPlane();
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a plane moved there is followed in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+      Transform plane = MainGameScene.FieldMng.FieldTouch.transform;
+
+      if (plane.position != fitted_position || plane.localScale != fitted_scale)
+      {
+        FitToTouchPlane();
+      }
+    }
+
+    /// <summary>
+    /// Matches this object to the touch plane and places the existing walls around it.
+    /// </summary>
+    private void FitToTouchPlane()
+    {
       {
         GameObject plate = MainGameScene.FieldMng.FieldTouch;
+
+        fitted_position = plate.transform.position;
+        fitted_scale = plate.transform.localScale;
 
         transform.position = new Vector3(plate.transform.position.x, 0, plate.transform.position.z);
         transform.localScale = new Vector3(plate.transform.localScale.x, 0.1f, plate.transform.localScale.z);
@@ -35,6 +76,9 @@
       {
         Vector3 mallet_wall_scale = transform.localScale;
         mallet_wall_scale.y = 2.0f;
+
+        // The walls are children of the FieldManager, so the plane's centre is taken in its space.
+        Vector3 center = MainGameScene.FieldMng.transform.InverseTransformPoint(transform.position);
 
         // マレットの判定は大きい
         float mallet_x = 1.0f;
@@ -63,15 +107,15 @@
 
         float top_height = mallet_wall_scale.y * 0.5f;
 
-        // The side-wall x works out to ±(half the width - 0.5), so with width 9 the walls are
-        // centred at ±4 and span 3.5 to 4.5, just inside the plane's edges. The far and near walls
+        // The side walls sit ±(half the width - 0.5) from the plane's centre, so with width 9 they
+        // are 4 away and span 3.5 to 4.5, just inside the plane's edges. The far and near walls
         // sit on the plane's z edges.
         Vector3[] pos_table =
         {
-          new Vector3( -left_pos.x + mallet_x - ( left_scale.x * 0.5f ), top_height, transform.position.z ), // 左側
-          new Vector3(  left_pos.x - (mallet_x) + (left_scale.x * 0.5f), top_height, transform.position.z ), // 右
-          new Vector3( 0.0f, top_height, transform.position.z + transform.localScale.z * 0.5f),              // 上側
-          new Vector3( 0.0f, top_height, transform.position.z - transform.localScale.z * 0.5f),              // 下側
+          new Vector3( center.x - left_pos.x + mallet_x - ( left_scale.x * 0.5f ), top_height, center.z ), // 左側
+          new Vector3( center.x + left_pos.x - (mallet_x) + (left_scale.x * 0.5f), top_height, center.z ), // 右
+          new Vector3( center.x, top_height, center.z + transform.localScale.z * 0.5f),                    // 上側
+          new Vector3( center.x, top_height, center.z - transform.localScale.z * 0.5f),                    // 下側
         };
 
         Vector3[] local_scale = new Vector3[]
@@ -84,18 +128,8 @@
 
         for (int i = 0; i < mallet_walls.Length; ++i)
         {
-          mallet_walls[i] = Instantiate(mallet_wall_resource, pos_table[i], Quaternion.identity);
+          mallet_walls[i].transform.localPosition = pos_table[i];
           mallet_walls[i].transform.localScale = local_scale[i];
-          // SetParent with worldPositionStays false makes the positions and scales given at
-          // instantiation local to the FieldManager's transform.
-          mallet_walls[i].transform.SetParent(MainGameScene.FieldMng.transform, false);
-        }
-
-        // マレットのコリジョンは大きめにする
-        foreach (GameObject wall in mallet_walls)
-        {
-          // Sets each BoxCollider to a unit box, so the collider spans the whole scaled wall.
-          wall.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
         }
       }
     }
